A cyclist's overall value, and the determination, cooperation and finishing ratings, always count flat and mountain effects equally. A strong climber and a strong flat rider can therefore score exactly the same, and nothing tells the player or the game which of them suits a mountain stage.

Let callers ask for these ratings, for a combined ease rating and for the overall value for a chosen terrain mix, from fully flat to fully mountain. Out-of-range mixes should count as the nearest extreme. Every rating read today without a mix must keep its current value.

The ratings on CyclistData mix two kinds of effect, flat and mountain, and the mix is fixed. Determination takes a flat sum and a mountain sum over three skill sets, divides each by three and halves the total. Cooperation does the same with three other sets, and finishing does it with the giving-all set alone. GetOverallValue then adds flat ease, mountain ease and those three ratings and divides by five. Nowhere can a caller say what kind of road the number is meant for.

The consequence shows with two riders. Say a climber has a mean of 50 on the flat and 70 in the mountains in every rating, and a flat specialist has the reverse. The climber's determination, cooperation and finishing all come to 60, and the overall value is (50 + 70 + 60 + 60 + 60) / 5, which is 60. The specialist gets (70 + 50 + 60 + 60 + 60) / 5, which is also 60. The information that separates them is in the skill sets, but the equal split averages it away.

What I want is one extra input, the share of the terrain that is mountain, where 0 is all flat and 1 is all mountain. A share is simpler than two separate weights, because the flat part is always the remainder and no caller can pass weights that fail to add up to one. It also spares this class from knowing how a stage is described; whoever holds the stage profile can reduce it to a single number.

The three mixed ratings each get a method that takes the share: GetDeterminationWithTraining, GetCooperationWithTraining and GetFinishingWithTraining. The existing properties stay, because the card view reads StatDeterminationWithTraining and StatCooperationWithTraining directly. They now call their method with EVEN_MOUNTAIN_SHARE, which is 0.5. That leaves one place per rating that says which skill sets belong to it, so the terrain version and the plain version cannot drift apart.

Exactness matters more here than it first seems. The card view floors determination and cooperation to whole numbers, so a result that slips just below an integer would show as one point less. The plain properties therefore have to return the same float as before, and a merely close one is not enough. This decides how I write the blend.

The obvious candidate is Mathf.Lerp from the flat mean to the mountain mean. It computes the first value plus a scaled difference, and that subtraction can round differently from adding the two means and halving. I multiply each mean by its own weight and add the products instead. At 0.5 each product is an exact half, because halving a float of this size only changes its exponent, so the sum rounds just as the old average did. The helper takes the sums and the number of sets, which keeps the division inside the same expression where it happens today.

Flat ease and mountain ease are different, since each is already about a single terrain. Weighing either of them by the share would make no sense, so both properties stay as they are. What is missing is one number for a rider's ease on a mixed route, and GetEaseWithTraining supplies it by blending the two. The inputs are already means there, so it passes a set count of 1, in the same spirit as the division by one that finishing has always used.

For the overall value, the two ease ratings together hold two of the five places in the mean. I keep that weight: the terrain version counts the blended ease twice and adds the three other ratings for the same share, still over five. At an even share, twice the blended ease equals flat ease plus mountain ease in single precision, so the parameterless GetOverallValue can delegate and still give ShowTeamScreen the number it adds up today. Counting ease only once and dividing by four would be tidier on paper, but it would change what an even mix means.

Going back to the two riders, the climber at a share of 1 gets (2 * 70 + 70 + 70 + 70) / 5, which is 70, and the flat specialist gets 50. At a share of 0 the two swap places. At 0.5 both return to 60, as now. For a single rating, a determination flat sum of 150 and mountain sum of 90 give means of 50 and 30: today that is always 40, and a share of 0.75 gives 12.5 + 22.5, which is 35.

A share outside the range needs a rule. Without one, a share of 1.5 would give the flat mean a negative weight, and a better flat rider would score worse for it. Throwing seems too harsh for what is probably a rounding slip in a caller that divides stage lengths. Clamping to the nearest end with Mathf.Clamp01 is predictable, and doing it in the shared helper means every terrain rating follows the same rule, the overall value included, because all its parts pass through that helper.

I considered giving the existing GetOverallValue an optional parameter. That would compile for ordinary calls, but it changes the method's signature and leaves the neutral value tucked into a default. An overload keeps the parameterless method intact and reads plainly at the call site. The neutral share is a public constant, so a caller with no terrain information can name it rather than repeat 0.5.

The new methods have the same precondition as the old ratings: the skill sets exist only when the constructor receives static data. The comment in the constructor names the members that depend on this, so I widen it to cover the terrain versions. I don't add a fallback value, because a rating of zero for a rider without data would look like a real score. The comment in GetOverallValue that calls it an equal-weight mean also needs care, since that holds only for the even mix.

Each term still recomputes its sums and asks for the training benefits again, and the terrain version has the same habit. It reads the same skill sets the same number of times as before, so an even-mix call does no extra lookups. Nothing is stored, so the ratings carry no new state. Whether stage selection or the replacement logic should start passing a share is a separate decision for those callers.

A test should pin three things. The first is that each plain property and the parameterless overall value equal, with no tolerance, the old formulas worked out by hand, including sums that are not divisible by three. The second is the ends: at 0 a rating equals its flat mean, at 1 its mountain mean, and the climber and the flat specialist separate as worked out above. The third is that shares of -1 and 2 give the same results as 0 and 1.

@@ -61,6 +61,11 @@
     public CyclistSkillsSetData PreparationSkillWithTraining;
     public CyclistSkillsSetData SharingEffortSkillWithTraining;
     public CyclistSkillsSetData GivingAllSkillWithTraining;
+    /// <summary>
+    /// Mountain share at which flat and mountain effects count equally. The mixed Stat properties
+    /// and the parameterless GetOverallValue are defined by it.
+    /// </summary>
+    public const float EVEN_MOUNTAIN_SHARE = 0.5f;
     #endregion
     #region Public Methods
     /// <summary> 
@@ -72,8 +77,8 @@
     {
         StaticData = data;
         TeamData = teamData;
-		// Without static data the skill sets stay null, so the Stat properties and GetOverallValue
-		// need an instance built with static data.
+		// Without static data the skill sets stay null, so the Stat properties, the rating methods
+		// that take a mountain share and GetOverallValue need an instance built with static data.
 		if(StaticData != null)
 		{
 			// Each set keeps a back reference to this object rather than copied values, so later
@@ -120,40 +125,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flat and mountain ease combined into one rating for a given terrain mix.
+	/// </summary>
+	/// <param name="mountainShare">0 for all flat, 1 for all mountain; clamped to that range</param>
+	public float GetEaseWithTraining(float mountainShare)
+	{
+		// Both inputs are already means over the seven sets, hence the set count of 1; e.g. flat
+		// ease 50 and mountain ease 70 give 65 at a share of 0.75.
+		return BlendByTerrain(StatFlatEaseWithTraining, StatMountainEaseWithTraining, 1f, mountainShare);
+	}
+	
 	public float StatDeterminationWithTraining
 	{
 		get
 		{
-			// Uses only escaping, following-escape and sharing-effort; their flat and mountain
-			// means are averaged, e.g. flat sum 150 and mountain sum 90 give (50 + 30) / 2 = 40.
-			float statRawFlat = EscapingSkillWithTraining.FlatMainEffectWithTraining + FollowingEscapeSkillWithTraining.FlatMainEffectWithTraining + SharingEffortSkillWithTraining.FlatMainEffectWithTraining;
-			float statRawMountain = EscapingSkillWithTraining.MountainMainEffectWithTraining + FollowingEscapeSkillWithTraining.MountainMainEffectWithTraining + SharingEffortSkillWithTraining.MountainMainEffectWithTraining;
-			return (((statRawFlat / 3f) + (statRawMountain / 3f)) / 2f);
-		}
+			// Plain average of the flat and mountain means.
+			return GetDeterminationWithTraining(EVEN_MOUNTAIN_SHARE);
+		}
+	}
+	
+	/// <summary>
+	/// Determination rating for a given terrain mix.
+	/// </summary>
+	/// <param name="mountainShare">0 for all flat, 1 for all mountain; clamped to that range</param>
+	public float GetDeterminationWithTraining(float mountainShare)
+	{
+		// Uses only escaping, following-escape and sharing-effort; their flat and mountain means
+		// are weighted by the terrain, e.g. flat sum 150 and mountain sum 90 give 40 at a share of
+		// 0.5 and 35 at a share of 0.75.
+		float statRawFlat = EscapingSkillWithTraining.FlatMainEffectWithTraining + FollowingEscapeSkillWithTraining.FlatMainEffectWithTraining + SharingEffortSkillWithTraining.FlatMainEffectWithTraining;
+		float statRawMountain = EscapingSkillWithTraining.MountainMainEffectWithTraining + FollowingEscapeSkillWithTraining.MountainMainEffectWithTraining + SharingEffortSkillWithTraining.MountainMainEffectWithTraining;
+		return BlendByTerrain(statRawFlat, statRawMountain, 3f, mountainShare);
 	}
 	
 	public float StatCooperationWithTraining
 	{
 		get
 		{
-			// Counterpart of determination built from the three team-oriented sets: following
-			// escape with team, regrouping and preparation, with the same flat/mountain averaging.
-			float statRawFlat = FollowingEscapeWithTeamSkillWithTraining.FlatMainEffectWithTraining + RegroupingSkillWithTraining.FlatMainEffectWithTraining + PreparationSkillWithTraining.FlatMainEffectWithTraining;
-			float statRawMountain = FollowingEscapeWithTeamSkillWithTraining.MountainMainEffectWithTraining + RegroupingSkillWithTraining.MountainMainEffectWithTraining + PreparationSkillWithTraining.MountainMainEffectWithTraining;
-			return (((statRawFlat / 3f) + (statRawMountain / 3f)) / 2f);
-		}
+			// Plain average of the flat and mountain means.
+			return GetCooperationWithTraining(EVEN_MOUNTAIN_SHARE);
+		}
+	}
+	
+	/// <summary>
+	/// Cooperation rating for a given terrain mix.
+	/// </summary>
+	/// <param name="mountainShare">0 for all flat, 1 for all mountain; clamped to that range</param>
+	public float GetCooperationWithTraining(float mountainShare)
+	{
+		// Counterpart of determination built from the three team-oriented sets: following escape
+		// with team, regrouping and preparation, with the same flat/mountain weighting.
+		float statRawFlat = FollowingEscapeWithTeamSkillWithTraining.FlatMainEffectWithTraining + RegroupingSkillWithTraining.FlatMainEffectWithTraining + PreparationSkillWithTraining.FlatMainEffectWithTraining;
+		float statRawMountain = FollowingEscapeWithTeamSkillWithTraining.MountainMainEffectWithTraining + RegroupingSkillWithTraining.MountainMainEffectWithTraining + PreparationSkillWithTraining.MountainMainEffectWithTraining;
+		return BlendByTerrain(statRawFlat, statRawMountain, 3f, mountainShare);
 	}
 	
 	public float StatFinishingWithTraining
 	{
 		get
 		{
-			// Depends on the giving-all set alone, so the result is just the mean of its flat and
-			// mountain effects.
-			float statRawFlat = GivingAllSkillWithTraining.FlatMainEffectWithTraining;
-			float statRawMountain = GivingAllSkillWithTraining.MountainMainEffectWithTraining;
-			return (((statRawFlat / 1f) + (statRawMountain / 1f)) / 2f);
-		}
+			// Plain average of the flat and mountain effects.
+			return GetFinishingWithTraining(EVEN_MOUNTAIN_SHARE);
+		}
+	}
+	
+	/// <summary>
+	/// Finishing rating for a given terrain mix.
+	/// </summary>
+	/// <param name="mountainShare">0 for all flat, 1 for all mountain; clamped to that range</param>
+	public float GetFinishingWithTraining(float mountainShare)
+	{
+		// Depends on the giving-all set alone, so the result is just its flat and mountain effects
+		// weighted by the terrain.
+		float statRawFlat = GivingAllSkillWithTraining.FlatMainEffectWithTraining;
+		float statRawMountain = GivingAllSkillWithTraining.MountainMainEffectWithTraining;
+		return BlendByTerrain(statRawFlat, statRawMountain, 1f, mountainShare);
 	}
 	
 	public string Name
@@ -441,9 +488,21 @@
 	
 	public float GetOverallValue()
 	{
-		// Equal-weight mean of the five derived ratings; each term recomputes its own sums and
-		// re-queries the training benefits.
-		return (StatFlatEaseWithTraining + StatMountainEaseWithTraining + StatDeterminationWithTraining + StatCooperationWithTraining + StatFinishingWithTraining)/5f;
+		// At the even mix this is the equal-weight mean of the five Stat ratings.
+		return GetOverallValue(EVEN_MOUNTAIN_SHARE);
+	}
+	
+	/// <summary>
+	/// Overall value for a given terrain mix, for comparing cyclists on a certain kind of stage.
+	/// </summary>
+	/// <param name="mountainShare">0 for all flat, 1 for all mountain; clamped to that range</param>
+	public float GetOverallValue(float mountainShare)
+	{
+		// The blended ease counts twice because it stands for both flat and mountain ease, which
+		// hold two of the five places in the mean. Each term recomputes its own sums and re-queries
+		// the training benefits.
+		float statEase = 2f * GetEaseWithTraining(mountainShare);
+		return (statEase + GetDeterminationWithTraining(mountainShare) + GetCooperationWithTraining(mountainShare) + GetFinishingWithTraining(mountainShare))/5f;
 	}
     
 	public bool IsTeammate(Cyclist cyclist)
@@ -488,4 +547,18 @@
 		return GameDataManager.Instance.PlayerStateData.IsCyclistBusyWithTraining(StaticData.CyclistId);
 	}
     #endregion
+    #region Private Methods
+	/// <summary>
+	/// Turns a flat and a mountain sum over the same skill sets into means and weighs them by the
+	/// terrain mix.
+	/// </summary>
+	private static float BlendByTerrain(float flatSum, float mountainSum, float setCount, float mountainShare)
+	{
+		// Each mean gets its own weight instead of using Mathf.Lerp: at a share of 0.5 both products
+		// are exact halves, so the result equals the plain average and floored ratings on screen
+		// cannot shift by a point.
+		float share = Mathf.Clamp01(mountainShare);
+		return ((flatSum / setCount) * (1f - share)) + ((mountainSum / setCount) * share);
+	}
+    #endregion
 }
